When someone adds or edits a user on the user-management page, the page itself gives no confirmation. The saved row is silently pushed into the grid, and nothing tells the administrator that the save went through. Working through several accounts, they cannot tell how many were added or changed. Please show a clear, dismissible confirmation after each successful add or edit, with a running count of users added and updated since the page was opened. The confirmation should disappear when the administrator starts another add or edit, so a stale message is never mistaken for the current one.

Today a saved user reaches this page through a plain delegate. AddNewUserModal is handed `(Action<GARVOLINGridRow>)AddNewUserToGrid` and EditUserModal is handed `(Action<GARVOLINGridRow>)UpdateUserInGrid`. Each handler does one thing: it forwards the row to the captured `_userGrid`, through `AddUser` or `UpdateUserGrid`. The page keeps no record that a save happened. Because the delegate is an Action rather than an EventCallback, calling it does not by itself make this page re-render, as the existing comment says. The only visible effect of a save is whatever the grid does with the row.

The missing piece is feedback at page level. An administrator who submits the add modal sees the modal close and must search the grid to confirm the new row is there. After an edit, there is no signal at all beyond the changed cells. The page already owns all the shared state and is where both save paths meet, so it is the natural place for a confirmation. The modals only know their own submission, and the grid only knows rows.

I plan three new pieces of state on the page. `_saveNotice` is a nullable string holding the current message; null means no notice is rendered. `_usersAddedCount` and `_usersUpdatedCount` are tallies for the lifetime of this component instance. The two save handlers keep forwarding to the grid exactly as now. After the grid call returns, each bumps its counter and calls a small helper that sets the message and calls `StateHasChanged()`. The explicit render request is needed because of the Action: without it, the notice would only appear on the next unrelated render. An EventCallback would re-render on its own. But that would change the parameter type on two child components defined elsewhere, which this task does not call for.

The notice appears only after the grid call. If `_userGrid.AddUser` or `UpdateUserGrid` throws, the counter is not bumped and no success message appears. That is the right order. The existing comment on `UpdateUserInGrid` says EditUserModal calls it only after `UpdateUserAsync` reports success, so a failed server update never reaches the handler and shows no notice. The add path is documented the same way, as being called after a successful add.

For the markup, I render a `div` with `role="status"`, so assistive technology announces the change. It holds the message, a session summary and a Dismiss button. The button's `onclick` is an `EventCallback` built with `EventCallback.Factory.Create(this, DismissSaveNotice)`, the same factory the file already uses for the bool and row callbacks. Going through an EventCallback means the dismissal re-renders the page without any extra call. `DismissSaveNotice` only nulls the message and leaves the counters alone, because they describe the whole session, not the last notice.

Placement matters because of sequence numbers. The page uses 0 through 42, with 4 to 40 inside `BuildAuthorizedContent` in source order. Putting the banner above the grid would force either a non-ascending sequence or renumbering every existing frame, which touches far more than the feature needs. I place the banner after the grid's `CloseComponent` and number it from 43 upward. The sequence stays ascending and the diffing stays efficient. A little CSS in `PageStyles` gives it a top margin, a light border and background, and pushes the Dismiss button to the right. The notice then reads as a status line attached to the grid, not a floating toast.

Clearing the notice is the subtler part. A stale "saved" message next to a freshly opened modal is misleading. The dialog visibility flags can be opened from two places: the modals' own `ModalVisibleChanged`, and the grid's `AddDialogVisibleChanged` and `EditDialogVisibleChanged`. The grid is probably where the add and edit actions start. Today those four callbacks are inline lambdas that only assign the flag. I replace them with two methods, `SetAddDialogVisible` and `SetEditDialogVisible`. Each assigns the flag and clears `_saveNotice` only when the value is true. Clearing on close would be wrong: when a modal submits, it probably both invokes the save delegate and reports itself hidden. If the hide arrived after the save, a clear-on-close rule would wipe the notice the moment it appeared. Clearing only on open avoids any dependence on that ordering.

Putting the logic in two named methods, instead of repeating a block lambda four times, keeps the add-side and edit-side behaviour in one place each. The `EventCallback.Factory.Create<bool>(this, ...)` calls then take a method group, as the delegate parameters already do. The re-render after each visibility change is unchanged, since these are still EventCallbacks created with `this` as receiver.

The summary text comes from a helper that pluralises each count on its own. Zero and two or more read "users"; exactly one reads "user". It joins them as "{added} and {updated} this session." I always show both halves, even when one is zero. A fixed shape is easier to scan and to assert on in a test than a sentence that changes structure.

Two examples. Under the present lines, an administrator adds two users and then edits one. The page renders the same markup throughout, with only the grid's contents changing. Under the new lines, after the first add the banner reads "The new user was added to the grid." followed by "1 user added and 0 users updated this session." After the second add the message is the same and the summary becomes "2 users added and 0 users updated this session." Opening the edit dialog from the grid clears the banner. After the edit saves, it shows "The user's changes were saved to the grid." with "2 users added and 1 user updated this session." Pressing Dismiss removes the banner, and the next save shows it again with the counts continuing from where they were.

Several things stay as they are. The loading window still binds to `_isGridLoading`. The confirm dialog reference capture and the grid reference capture are untouched. The authorization wrapper still renders the same refusal text for callers without the UserManagement permission. The banner lives entirely inside `BuildAuthorizedContent`, so unauthorised callers never see it. The null-forgiving `_userGrid` keeps its existing assumption that the grid has rendered before either modal can submit. I am not changing that, since it is a separate concern from this feature.

Some comments become false and must be mended. The file header says the page forwards a saved user to the grid, and now it also shows and clears a notice. The summary on `AddNewUserToGrid` says it "only forwards the row to the grid". The note beside the Action parameter says invoking it does not re-render the page. That remains true of the Action itself, but it should add that the handlers request a render on their own.

A test in the existing bUnit style should render the page inside `TelerikRootComponent` for a caller with the permission. It should confirm there is no element with class `save-notice` at first. It should then drive a successful add through the modal, or invoke the callback, and check both the message text and the exact summary "1 user added and 0 users updated this session." It should also check that clicking Dismiss removes the banner, and that reopening a dialog clears a visible notice while leaving the counts intact for the next save. A negative case should confirm that an unauthorised render never contains the banner.

@@ -4,7 +4,9 @@
  * flag, dialog visibility, the user being edited and its index, the confirm dialog) and hands each
  * value to its children together with a matching Changed callback, so a child writes back to these
  * fields instead of keeping its own copy. A saved user flows from the add or edit modal through a
- * plain delegate into this page, which forwards it to the captured grid instance.
+ * plain delegate into this page, which forwards it to the captured grid instance and then shows a
+ * dismissible notice below the grid, together with running counts of the users added and updated
+ * since the page opened. The notice clears whenever the add or edit dialog is opened again.
  */
 using VELREVEL.WealthAdvisor.Client.Components;
 using VELREVEL.WealthAdvisor.Client.Models;
@@ -51,6 +53,24 @@
             #userModalEditForm, p {
                 padding: 0;
             }
+
+            .save-notice {
+                display: flex;
+                align-items: center;
+                gap: 12px;
+                margin-top: 15px;
+                padding: 8px 15px;
+                border: 1px solid #9ccc9c;
+                background-color: #eef8ee;
+            }
+
+            .save-notice-summary {
+                color: #555555;
+            }
+
+            .save-notice-dismiss {
+                margin-left: auto;
+            }
         </style>
 
 
@@ -75,6 +95,16 @@
     /// callbacks dereference it and depend on the grid having rendered before either modal submits.
     /// </summary>
     private UserGrid _userGrid = null!;
+    /// <summary>
+    /// Message for the most recent successful add or edit; null hides the notice. Cleared by the
+    /// Dismiss button and whenever the add or edit dialog is opened.
+    /// </summary>
+    private string? _saveNotice;
+    /// <summary>
+    /// Running totals for the lifetime of this page instance; dismissing the notice keeps them.
+    /// </summary>
+    private int _usersAddedCount;
+    private int _usersUpdatedCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -110,17 +140,17 @@
 
         builder.OpenComponent<AddNewUserModal>(15);
         // Passed as a plain Action rather than an EventCallback, so invoking it does not by itself
-        // make this page re-render.
+        // make this page re-render; the handlers request a render when they show the save notice.
         builder.AddComponentParameter(16, "SubmitUserCallback", (Action<GARVOLINGridRow>)AddNewUserToGrid);
         builder.AddComponentParameter(17, "ModalVisible", _addDialogVisible);
-        builder.AddComponentParameter(18, "ModalVisibleChanged", EventCallback.Factory.Create<bool>(this, value => _addDialogVisible = value));
+        builder.AddComponentParameter(18, "ModalVisibleChanged", EventCallback.Factory.Create<bool>(this, SetAddDialogVisible));
         builder.CloseComponent();
         builder.AddMarkupContent(19, "\n\n        ");
 
         builder.OpenComponent<EditUserModal>(20);
         builder.AddComponentParameter(21, "SubmitUserCallback", (Action<GARVOLINGridRow>)UpdateUserInGrid);
         builder.AddComponentParameter(22, "ModalVisible", _editDialogVisible);
-        builder.AddComponentParameter(23, "ModalVisibleChanged", EventCallback.Factory.Create<bool>(this, value => _editDialogVisible = value));
+        builder.AddComponentParameter(23, "ModalVisibleChanged", EventCallback.Factory.Create<bool>(this, SetEditDialogVisible));
         // The same _currentEditUser field is also bound to the grid, so the row the grid picks for
         // editing is the item this modal edits.
         builder.AddComponentParameter(24, "UserModelItem", _currentEditUser);
@@ -138,21 +168,68 @@
         builder.AddComponentParameter(32, "CurrentEditUser", _currentEditUser);
         builder.AddComponentParameter(33, "CurrentEditUserChanged", EventCallback.Factory.Create<GARVOLINGridRow>(this, value => _currentEditUser = value));
         builder.AddComponentParameter(34, "EditDialogVisible", _editDialogVisible);
-        builder.AddComponentParameter(35, "EditDialogVisibleChanged", EventCallback.Factory.Create<bool>(this, value => _editDialogVisible = value));
+        builder.AddComponentParameter(35, "EditDialogVisibleChanged", EventCallback.Factory.Create<bool>(this, SetEditDialogVisible));
         builder.AddComponentParameter(36, "AddDialogVisible", _addDialogVisible);
-        builder.AddComponentParameter(37, "AddDialogVisibleChanged", EventCallback.Factory.Create<bool>(this, value => _addDialogVisible = value));
+        builder.AddComponentParameter(37, "AddDialogVisibleChanged", EventCallback.Factory.Create<bool>(this, SetAddDialogVisible));
         builder.AddComponentParameter(38, "IsGridLoading", _isGridLoading);
         builder.AddComponentParameter(39, "IsGridLoadingChanged", EventCallback.Factory.Create<bool>(this, value => _isGridLoading = value));
         builder.AddComponentReferenceCapture(40, value => _userGrid = (UserGrid)value);
         builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Called by AddNewUserModal after a successful add; it only forwards the row to the grid.
+
+        // Numbered after the grid so the sequence stays ascending within this fragment.
+        if (_saveNotice is not null)
+        {
+            builder.AddMarkupContent(43, "\n\n        ");
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "save-notice");
+            builder.AddAttribute(46, "role", "status");
+            builder.OpenElement(47, "span");
+            builder.AddContent(48, _saveNotice);
+            builder.CloseElement();
+            builder.OpenElement(49, "span");
+            builder.AddAttribute(50, "class", "save-notice-summary");
+            builder.AddContent(51, BuildSessionSummary());
+            builder.CloseElement();
+            builder.OpenElement(52, "button");
+            builder.AddAttribute(53, "type", "button");
+            builder.AddAttribute(54, "class", "save-notice-dismiss");
+            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create(this, DismissSaveNotice));
+            builder.AddContent(56, "Dismiss");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the add modal and the grid; opening the dialog clears any notice left from an
+    /// earlier save, while closing it leaves the notice so a submit does not wipe its own message.
+    /// </summary>
+    private void SetAddDialogVisible(bool value)
+    {
+        _addDialogVisible = value;
+        if (value)
+            _saveNotice = null;
+    }
+
+    /// <summary>
+    /// Edit-side counterpart of SetAddDialogVisible, shared by the edit modal and the grid.
+    /// </summary>
+    private void SetEditDialogVisible(bool value)
+    {
+        _editDialogVisible = value;
+        if (value)
+            _saveNotice = null;
+    }
+
+    /// <summary>
+    /// Called by AddNewUserModal after a successful add; it forwards the row to the grid and then
+    /// shows the save notice.
     /// </summary>
     private void AddNewUserToGrid(GARVOLINGridRow newUser)
     {
         _userGrid.AddUser(newUser); // Add the new user to the grid's data source
+        _usersAddedCount++;
+        ShowSaveNotice("The new user was added to the grid.");
     }
 
     /// <summary>
@@ -162,5 +239,29 @@
     private void UpdateUserInGrid(GARVOLINGridRow user)
     {
         _userGrid.UpdateUserGrid(user);
+        _usersUpdatedCount++;
+        ShowSaveNotice("The user's changes were saved to the grid.");
+    }
+
+    /// <summary>
+    /// The save delegates are plain Actions, so the page has to request its own render here for the
+    /// notice to appear straight away.
+    /// </summary>
+    private void ShowSaveNotice(string message)
+    {
+        _saveNotice = message;
+        StateHasChanged();
+    }
+
+    private void DismissSaveNotice()
+    {
+        _saveNotice = null;
+    }
+
+    private string BuildSessionSummary()
+    {
+        var added = _usersAddedCount == 1 ? "1 user added" : $"{_usersAddedCount} users added";
+        var updated = _usersUpdatedCount == 1 ? "1 user updated" : $"{_usersUpdatedCount} users updated";
+        return $"{added} and {updated} this session.";
     }
 }
